The scene builder can make only one kind of door. Its name, its 3 by 2.1 size, its standing on standard girt heights and its ban from the first and last columns are all fixed. We want the same door setup to also yield variants with another name or size, free of the girt heights, or allowed on the end columns, without copying the whole setup. A door requested as today must come out exactly as it does now.

BuildDoor takes a scene and a parent transform and decides everything else itself. It passes the literal "door" and new Vector2(3f, 2.1f) to BuildAccessoryBase, always attaches DraggingConstraint_SnapBottomOnStandardGirt, and always registers CantDropOnFirstAndLastColumn as the first drop validator. None of these four choices can be reached from outside the method, so a small hatch or a door meant for an end column would need a second copy of the wiring. Such a copy would drift from the door at the first change to either.

The four choices differ in nature. Name and size are plain values that go straight into the base call. The girt snap and the end column rule are behaviours that are either attached or not, so a yes or no is enough for each. I keep them as separate parameters instead of one "variant" switch, because a hatch at any height and a door in an end column are independent wishes that may also be combined. I stop there: the stud, forbidden zone and other accessory validators stay unconditional, since a door that ignores those would hardly be a door any more.

The prefab registration calls BuildDoor with just the scene and the parent transform, so the new parameters come last and default to the present values: "door", 3f, 2.1f, girt snap on, end columns refused. I take width and height as two floats because a Vector2 built with new cannot be a default parameter value in C#; a nullable vector would work, but would hide the usual size inside the body.

With the two-argument call, the base still gets "door" and a 3 by 2.1 vector, the snap component is attached at the same point with the same two references, and CantDropOnFirstAndLastColumn still comes first. Today there is no way to ask for a hatch 1 wide and 1.2 high. Afterwards, passing "hatch", 1f, 1.2f, false, true gives an accessory with that name and size, no standard girt snap, and validators that begin at CantDropOnSurfaceStuds.

The girt snap needs the most care. The existing comment explains that it runs before the infos so that bays and areas are taken at the height where the door lands. The conditional block therefore has to stay where the snap is now, ahead of the DraggingInfosRefresher. When the snap is left out, nothing in this method moves the door to a standard height first, so the infos are probably taken at whatever height the dragging gives; how that feels for a hatch still has to be checked in use. The comment should say so, and the heading comment, which describes a single door, should mention variants. I add no check on the size, since the base call receives it unchecked today.

A test should pin the default door first: its name, its size, one snap component and the validator order. A second should build a variant with both switches flipped and verify that the snap component and the end column validator are absent while the other three validators remain. Flipping one switch at a time would show that they do not affect each other. Registering a variant as a prefab is a separate step, so the set of prefabs in the scene does not change here.

@@ -1,5 +1,6 @@
 // The door prefab: an accessory as wide as it needs, across bays, standing on the ground or on a
-// standard girt height, snapped on the bays and the studs of the whole surface.
+// standard girt height, snapped on the bays and the studs of the whole surface. A variant of it may
+// have another name and size, stand at any height, or be dropped on the first and last columns.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,14 +8,28 @@
   /// <summary>
   /// The standard girt snap reads nothing but the surface, so it runs as the door is laid on the
   /// surface, before the infos: the bays and areas are then taken at the height the door lands.
+  /// A variant built with a_bOnStandardGirts at false has no such snap: its bays and areas are taken
+  /// at the height the dragging gives it.
+  /// With a_bOnEndColumns at true, the variant may be dropped on the first and last columns too.
+  /// The default values are those of the standard door.
   /// </summary>
-  private static Accessory BuildDoor(Scene a_oScene, Transform a_rPrefabs) {
-    Accessory rDoor = BuildAccessoryBase(a_oScene, a_rPrefabs, "door", new Vector2(3f, 2.1f));
+  private static Accessory BuildDoor(
+    Scene a_oScene,
+    Transform a_rPrefabs,
+    string a_oName = "door",
+    float a_fWidth = 3f,
+    float a_fHeight = 2.1f,
+    bool a_bOnStandardGirts = true,
+    bool a_bOnEndColumns = false
+  ) {
+    Accessory rDoor = BuildAccessoryBase(a_oScene, a_rPrefabs, a_oName, new Vector2(a_fWidth, a_fHeight));
     AccessoryDraggingController rController = rDoor.draggingController;
     SurfaceDraggingInfos rSurfaceDragger = rController.surfaceDraggingInfos;
-    DraggingConstraint_SnapBottomOnStandardGirt rSnapBottom = rDoor.gameObject.AddComponent<DraggingConstraint_SnapBottomOnStandardGirt>();
-    rSnapBottom.accessoryDraggingController = rController;
-    rSnapBottom.surfaceDragger = rSurfaceDragger;
+    if (a_bOnStandardGirts) {
+      DraggingConstraint_SnapBottomOnStandardGirt rSnapBottom = rDoor.gameObject.AddComponent<DraggingConstraint_SnapBottomOnStandardGirt>();
+      rSnapBottom.accessoryDraggingController = rController;
+      rSnapBottom.surfaceDragger = rSurfaceDragger;
+    }
 
     DraggingInfosRefresher rRefresher = rDoor.gameObject.AddComponent<DraggingInfosRefresher>();
     rRefresher.surfaceDragger = rSurfaceDragger;
@@ -46,7 +61,9 @@
     rLink.surfaceDraggingInfos = rSurfaceDragger;
 
     DropValidators rDropValidators = AddDropValidators(rDoor);
-    AddValidator<CantDropOnFirstAndLastColumn>(rDropValidators);
+    if (!a_bOnEndColumns) {
+      AddValidator<CantDropOnFirstAndLastColumn>(rDropValidators);
+    }
     AddValidator<CantDropOnSurfaceStuds>(rDropValidators);
     AddValidator<CantDropOnSurfaceForbiddenZone>(rDropValidators);
     AddValidator<CantDropOnOtherAccessory>(rDropValidators);
